Every clothing colour in the character creator is registered as a shade of grey, so Red, Blue or Brown has no hue and White is never white. Give the colours our built-in styles offer recognisable swatches so players can tell choices apart. Other colours keep their present grey.

The loop over ClothingColor derives one number, shade, from the last two digits of the enum value and uses it for red, green and blue alike. Whatever the member is called, the entry in creation.ClothingColors is therefore a neutral grey. The name of the colour never enters into it, and that is the cause: an enum number carries no hue. The creator's colour tiles probably take their tint from this dictionary, so a player choosing between Red and Blue sees two greys.

A formula cannot fix this, because nothing in the number says what Red looks like. I want a small fixed table from ClothingColor to Color, kept beside AllRaces as another read-only static, and consulted inside the existing loop. Replacing the loop with the table alone would drop the entries for members the table does not name, and a lookup for one of those could then fail. Keeping the enum walk means every member still gets an entry, with the grey as the fallback.

Take Red: today it gets (s, s, s, 1) for some s between 0 and 0.99, and with the table it gets (0.8, 0.15, 0.15, 1). White today can reach 0.99 at most, and a value that is a multiple of 100 would even come out black; with the table it is (1, 1, 1, 1). A member with value 7 that has no swatch gives 0.07 in all three channels both before and after. Alpha stays 1 everywhere.

The table has to cover what the built-in styles offer, including the three skin tones, and a style that later offers another colour needs its own entry or it falls back to grey. The comment about the grey level has to say that it now applies only to the rest. A test should load the menu scene, check that every ClothingColor has an entry, that Red has more red than blue and Blue the reverse, and that a colour without a swatch still has three equal channels.

@@ -36,6 +36,24 @@
         private static readonly Race[] AllRaces = (Race[])Enum.GetValues(typeof(Race));
 
         /// <summary>
+        /// Swatches for the colours the styles below offer; a style in a new colour needs one here.
+        /// </summary>
+        private static readonly Dictionary<ClothingColor, Color> Swatches = new Dictionary<ClothingColor, Color>
+        {
+            { ClothingColor.SkinTone1, new Color(0.98f, 0.86f, 0.76f, 1f) },
+            { ClothingColor.SkinTone5, new Color(0.78f, 0.57f, 0.42f, 1f) },
+            { ClothingColor.SkinTone9, new Color(0.36f, 0.23f, 0.16f, 1f) },
+            { ClothingColor.Brown, new Color(0.45f, 0.28f, 0.15f, 1f) },
+            { ClothingColor.Red, new Color(0.8f, 0.15f, 0.15f, 1f) },
+            { ClothingColor.Black, new Color(0.1f, 0.1f, 0.1f, 1f) },
+            { ClothingColor.Blue, new Color(0.2f, 0.35f, 0.8f, 1f) },
+            { ClothingColor.Green, new Color(0.2f, 0.6f, 0.25f, 1f) },
+            { ClothingColor.Hazel, new Color(0.6f, 0.45f, 0.2f, 1f) },
+            { ClothingColor.White, new Color(1f, 1f, 1f, 1f) },
+            { ClothingColor.Gray, new Color(0.5f, 0.5f, 0.5f, 1f) },
+        };
+
+        /// <summary>
         /// Order matters: BuildMenuPlayer must run before BuildMenus, which hands the player to the
         /// controller and reads its PlayerAnimationLayers child for the creator.
         /// </summary>
@@ -252,10 +270,10 @@
 
             foreach (ClothingColor color in Enum.GetValues(typeof(ClothingColor)))
             {
-                // The grey level is the last two digits of the enum value: a value of 7 and a
-                // value of 107 both give 0.07.
+                // A colour without a swatch gets a grey level from the last two digits of its
+                // enum value: a value of 7 and a value of 107 both give 0.07.
                 float shade = ((int)color % 100) / 100f;
-                creation.ClothingColors[color] = new Color(shade, shade, shade, 1f);
+                creation.ClothingColors[color] = Swatches.ContainsKey(color) ? Swatches[color] : new Color(shade, shade, shade, 1f);
             }
             foreach (Race race in AllRaces)
             {
